The mission group in the lobby always shows a cell reward, even when the current mission gives no cells. A mission that only unlocks something therefore advertises a zero cell reward, with the real reward pushed to one side.

Show only the rewards a mission really gives. A lone unlock should sit centred, as a lone cell reward does now. A mission with neither cells nor an unlock should show no reward area at all. Missions that give cells, with or without an unlock, must look as they do today. Players should see at a glance what a mission is worth.

OnInvalidate treats the two rewards unequally. The unlock is optional: a null or empty unlock_type hides its group and leaves the cells at x 0. The cell reward is assumed to exist: the amount goes into m_label_reward_cell, the reward group is switched on, and nothing asks whether the amount is above zero. The layout has only two shapes, cells alone and cells beside an unlock, so a mission whose whole worth is an unlock has no correct presentation.

Take a mission with reward_cells of 0 and an unlock_type of "skin". Today the label gets the formatted zero, the cells group moves to x -133, and the unlock group appears wherever the prefab leaves it, beside a reward that does not exist. With the new rules has_cells is false and has_unlock is true, so the cells group is hidden and the unlock group goes to x 0. For a mission with 500 cells and an empty unlock_type, both the present and the new lines give cells at Vector3.zero and no unlock group. With 500 cells and "skin", both put the cells at x -133 with the unlock next to them.

The smallest remedy would be to hide the cells group when the amount is zero and stop there. That removes the misleading zero but leaves the unlock off to the side with a hole where the cells were. Since the code already recentres the cells when they stand alone, the unlock deserves the same treatment. I prefer to settle two facts, has_cells and has_unlock, and let one small method place everything from them, because nesting a second condition inside the existing branches would repeat the position and visibility calls.

Centring the unlock needs care, because the present lines never set its position; the side-by-side place comes from the prefab alone. If I simply wrote x 0 into it, the next mission with both rewards would find it still in the middle. So BindUI has to remember the unlock group's localPosition as soon as the component is found, before anything can move it, and LayoutReward starts from that remembered value every time. Only x changes for a lone unlock; y and z stay as the prefab has them. I do not want to put a second hard-coded offset in the script that could drift from the prefab.

Every refresh must also set every state, not just the unusual one. The lobby main panel calls OnInvalidate on this component, and the same objects are reused when the mission changes. If the cells group were only ever hidden, an unlock-only mission followed by one with 500 cells would show no cells. LayoutReward therefore sets visibility for the reward group, the cells and the unlock on each call, and both positions as well.

A mission with neither reward hides the whole reward group, since an empty frame or a lone caption would say nothing useful. I test for an amount above zero, so a negative amount, which would probably be a data mistake, also counts as no cell reward. The unlock test keeps its present meaning, null or string.Empty, merely turned round. The reward group and the unlock group are still activated before BindMissionInfo runs, which matters if Group_Unlock finds its own children in Awake; it probably does, as this component does.

The value -133 moves into a field next to the remembered unlock position, so the two halves of the paired layout sit together. OnInvalidate keeps its signature, so the panel's call is unaffected. The opening comment promises a cell reward for every mission, which stops being true, so it needs new wording.

A test should run OnInvalidate over the four combinations of cells and unlock and check which groups are active and their x positions. The most valuable case is a sequence: unlock only, then both, confirming that the unlock returns to its prefab position and the cells reappear at x -133. One thing still has to be checked in the prefab: that the unlock group's content is centred on its own origin, as x 0 only looks centred if it is.

@@ -1,6 +1,6 @@
 /*
- * Shows the current mission's score objective and cell reward, with an unlock reward when the
- * mission has one, or an all-clear group when there is no current mission. The children are found
+ * Shows the current mission's score objective and the rewards it gives (cells, an unlock, or both
+ * side by side), or an all-clear group when there is no current mission. The children are found
  * once in Awake; OnInvalidate reads PLAYER.CurrentMission and sets what is visible. The same swipe
  * as the other lobby groups pages the lobby main panel or eases the group back to x 0.
  */
@@ -17,6 +17,10 @@
     private Transform m_group_cells;
     private UILabel m_label_reward_cell;
     private Group_Unlock m_group_unlock;
+
+    // places of the two rewards when both are shown; the unlock's one is read from the prefab.
+    private float m_cells_paired_x = -133f;
+    private Vector3 m_unlock_paired_pos = Vector3.zero;
 
     private float m_pos_x = 0f;
     private Vector2 m_pressed_pos = Vector2.zero;
@@ -47,6 +51,7 @@
         m_label_reward_cell = m_group_cells.FindChild("Label_Cells").GetComponent<UILabel>();
 
         m_group_unlock = m_group_reward.FindChild("Group_Unlock").GetComponent<Group_Unlock>();
+        m_unlock_paired_pos = m_group_unlock.transform.localPosition;
     }
 
     public void OnInvalidate()
@@ -61,22 +66,17 @@
             m_group_allclear.SetActive(false);
 
             m_group_objective.gameObject.SetActive(true);
-            m_group_reward.gameObject.SetActive(true);
 
             m_label_objective.text = STRING.ToNumberString(info.require_score.Value);
             m_label_reward_cell.text = STRING.ToNumberString(info.reward_cells.Value);
 
-            // With no unlock type the cell reward sits alone at x 0; with one, it moves to x -133
-            // and the unlock group is shown and bound to the same mission.
-            if (info.unlock_type == null || info.unlock_type == string.Empty)
+            bool has_cells = info.reward_cells.Value > 0;
+            bool has_unlock = info.unlock_type != null && info.unlock_type != string.Empty;
+
+            // The groups are activated first, then the unlock is bound to the same mission.
+            LayoutReward(has_cells, has_unlock);
+            if (has_unlock)
             {
-                m_group_cells.localPosition = Vector3.zero;
-                m_group_unlock.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_group_cells.localPosition = new Vector3(-133f, 0f, 0f);
-                m_group_unlock.gameObject.SetActive(true);
                 m_group_unlock.BindMissionInfo(PLAYER.CurrentMission);
             }
         }
@@ -88,6 +88,24 @@
             m_group_objective.gameObject.SetActive(false);
             m_group_reward.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows only the rewards that exist. A lone reward sits at x 0; together, the cells move left
+    /// and the unlock takes its prefab position. With neither, the whole reward group is hidden.
+    /// </summary>
+    void LayoutReward(bool has_cells, bool has_unlock)
+    {
+        m_group_reward.gameObject.SetActive(has_cells || has_unlock);
+        m_group_cells.gameObject.SetActive(has_cells);
+        m_group_unlock.gameObject.SetActive(has_unlock);
+
+        bool paired = has_cells && has_unlock;
+        m_group_cells.localPosition = paired ? new Vector3(m_cells_paired_x, 0f, 0f) : Vector3.zero;
+
+        var unlock_pos = m_unlock_paired_pos;
+        if (!paired) unlock_pos.x = 0f;
+        m_group_unlock.transform.localPosition = unlock_pos;
     }
 
     public void OnButton_PopupMission()
